A timed event can be started but never properly finished. A timed record is created with an end time of MinValue, and the only way to close it is to assign EndTime by hand. Nothing stops a second assignment from stretching or shrinking the duration. An end earlier than the start leaves the record looking open. There is also no way to ask whether a record is finished, or how long an open one has been running.

Timed records should have a proper way to be ended, now or at a given time, and only once. It should also be possible to ask whether a record is finished and how long it has run so far. The bridge needs the same abilities.

Today the constructor gives a timed record an EndTime of DateTime.MinValue. A record that is not timed gets an EndTime equal to StartTime. DurationMilliseconds compares the two and returns 0 unless EndTime is strictly after StartTime. So a timed record reads a duration of 0 until someone assigns EndTime. WriteTo writes that duration straight into the stream, and its own comment admits that an unfinished timed event writes 0. The record therefore has a start built into its lifecycle but no finish. Whoever wants to close a timed event has to know to set EndTime, and has to pick the clock themselves.

Callers create timed records through the API and hand them to the session's event log, so the record is the natural owner of its own end. A bare EndTime setter has three weaknesses. It can be called twice, and the second call silently moves the end. It accepts an end earlier than the start, which DurationMilliseconds turns into 0 while the record still looks open. And it gives no answer to "is this finished?", which is what anyone deciding whether to close a record needs to know.

I keep the EndTime setter exactly as it is. LoadFrom assigns through it, the bridge setters write through it, and existing code may rely on it. Instead I add a small lifecycle on top. The first piece is IsFinished, defined as EndTime >= StartTime. That one comparison covers every case the constructor and LoadFrom produce. An untimed record has EndTime equal to StartTime, so it starts finished. An open timed record has EndTime at MinValue, which is below any real StartTime, so it reads false. A loaded record has EndTime rebuilt as StartTime plus a non-negative duration, so it reads true. The bridge-only constructor leaves both times at their default, which is equal, so it reads finished too. It is also not timed, so nothing will try to end it. I considered a separate boolean field. But that would not be written by WriteTo, and LoadFrom would have to set it, which ties it to the stream format I must not change. Deriving the state from the two times avoids that.

The second piece is EndAt(DateTime). It returns false and changes nothing when the record is not timed or is already finished. Otherwise it sets EndTime and returns true. The early return makes the first end win, so a repeated call cannot stretch the duration. If the given end lies before StartTime, I hold it at StartTime. This matters because of how IsFinished is defined. Without the clamp, an end of 09:59:59 on a record started at 10:00:00 would give a duration of 0 while IsFinished stayed false, and a later End would overwrite it. With the clamp, EndTime becomes 10:00:00, the duration is 0 and the record is closed. That is the honest result for a start and end that are out of order. Throwing there would be harsher than anything else in this class, which clamps names, tag counts and durations rather than rejecting them.

End() is the everyday form. It calls EndAt with DateTime.Now, which is the same clock the constructor uses for StartTime, so the comparison and the subtraction in DurationMilliseconds stay on local time just as they do today. The clamp in EndAt also covers the case where the local clock has been set back between start and end. That is the usual way Now can land before StartTime.

The third piece is ElapsedMilliseconds, for code that wants to show or log how long an open event has been running without closing it. For a finished record it simply returns DurationMilliseconds, so the two agree once the record is closed. For an open one it subtracts StartTime from DateTime.UtcNow after converting StartTime with ToUniversalTime. This follows the comment in WriteTo, which does its subtraction in UTC so the offset is measured on one clock. A daylight-saving change during a long event would otherwise add or lose an hour. A start in the future gives 0, matching the way DurationMilliseconds clamps. I cast TotalMilliseconds to long in the same way, so fractions are truncated: 1.9 ms reads 1.

Take a timed record started at 10:00:00. At 10:00:01.2, with the present lines, DurationMilliseconds reads 0 and there is no other figure to ask for. With the new lines, IsFinished is false and ElapsedMilliseconds reads 1200. If End is then called at 10:00:02.5, EndTime becomes 10:00:02.5, End returns true, DurationMilliseconds and ElapsedMilliseconds both read 2500, and WriteTo writes 2500 as the duration. A second End at 10:00:05 returns false and everything still reads 2500. Today, assigning EndTime at 10:00:05 would quietly turn the stored duration into 5000.

For an untimed record built with timed false, End and EndAt both return false, because the record was born finished and its duration of 0 is already correct. A record rebuilt by LoadFrom through the parameterless constructor is not timed either, because Timed is not part of the stream. So ending a loaded record is a no-op, which is right, since its end came from the stream.

WriteTo itself stays as it is. An open timed event still writes a duration of 0. Changing what gets written for open records would alter stored data that readers elsewhere may rely on, and the task is only about giving callers the means to close records first. I update the comment there so it points at End as the step that should come before writing. I also update the constructor summary so that it names End, not only a direct EndTime assignment, as the way a timed record stops reading 0.

The bridge needs the same abilities, since the other public methods and settable properties each have a static proxy. ProxyEnd and ProxyEndAt follow the existing conventions. They turn the instance handle back into the object through GCHandledObjects. ProxyEndAt reads its DateTime through the pointer held in args, exactly like SetEndTime does. Both wrap their bool result with ObjectToGCHandle, the way GetTimed does, rather than returning -1, because they have a value to give back. GetIsFinished and GetElapsedMilliseconds join the other getters in the same form. I add a short summary over the end proxies, because the block comment above the proxy group speaks only of returning -1 when there is no value.

Nothing that exists today changes behaviour. The constructors, the property setters, DurationMilliseconds, LoadFrom, WriteTo and every existing proxy keep their bodies. The session and the API go on creating and logging records exactly as before. The tests that build untimed records with null tags, cap the tag list at 10 or round-trip a record through the bridge still get what they get now. The file header gains a sentence describing the open and closed states.

A test should pin down several things. A timed record reads IsFinished false until End, and true afterwards. End returns true once and false on the second call, and the second call leaves EndTime untouched. EndAt with a time before StartTime leaves EndTime equal to StartTime, so the duration is 0 and IsFinished is true. End and EndAt on an untimed record return false. After End, ElapsedMilliseconds equals DurationMilliseconds. For the stream, a record ended at a known time through EndAt should write the expected duration, and after LoadFrom it should come back with IsFinished true.

@@ -3,8 +3,10 @@
  * binary session stream with times kept relative to a session start. WriteTo writes the name, the
  * tag list, the start's millisecond offset from SessionStartTime and then the duration. LoadFrom
  * reads these back in that order and rebuilds both times from SessionStartTime, so that property
- * must already hold the same session start before loading. The static methods at the end reach an
- * instance through an object handle and read their arguments through a pointer.
+ * must already hold the same session start before loading. A timed record stays open until End or
+ * EndAt closes it, and only the first close takes effect; IsFinished tells whether a record has
+ * its end, and ElapsedMilliseconds gives the running time of an open one. The static methods at
+ * the end reach an instance through an object handle and read their arguments through a pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// A record that is not timed gets EndTime equal to StartTime, so its duration is 0 at
         /// once. A timed record gets EndTime = MinValue, which is never after StartTime, so its
-        /// duration also reads 0 until EndTime is set.
+        /// duration also reads 0 until End or EndAt closes it or EndTime is set directly.
         /// </summary>
         public ITimedRecord(string name, bool timed, List<EventParameter> tags)
         {
@@ -76,11 +78,40 @@
             set { this.timed = value; }
         }
 
+        /// <summary>
+        /// True once EndTime is no earlier than StartTime. A record that is not timed starts
+        /// finished because its EndTime equals its StartTime, and a record rebuilt by LoadFrom is
+        /// finished because its end is its start plus the stored duration. An open timed record
+        /// keeps EndTime = MinValue and reads false until End or EndAt closes it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (this.EndTime >= this.StartTime); }
+        }
+
         public long DurationMilliseconds
         {
             // The duration is clamped to 0 when EndTime is not after StartTime. The cast truncates
             // the fractional part, so 1.9 ms gives 1.
             get { return ((this.EndTime > this.StartTime) ? ((long)this.EndTime.Subtract(this.StartTime).TotalMilliseconds) : 0); }
+        }
+
+        public long ElapsedMilliseconds
+        {
+            // A finished record reports its duration. An open timed record reports the time since
+            // StartTime, measured in UTC like the offset in WriteTo so that a daylight saving change
+            // does not shift it; a start that lies in the future gives 0. The cast truncates the
+            // fractional part in the same way as DurationMilliseconds.
+            get
+            {
+                if (this.IsFinished)
+                {
+                    return this.DurationMilliseconds;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow.Subtract(this.StartTime.ToUniversalTime());
+                return ((elapsed > TimeSpan.Zero) ? ((long)elapsed.TotalMilliseconds) : 0);
+            }
         }
 
         public List<EventParameter> Tags
@@ -101,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open timed record at the given time and returns true. An end earlier than
+        /// StartTime is held at StartTime, so the record still counts as finished and its duration
+        /// reads 0. A record that is not timed, or one that already has an end, is left as it is
+        /// and the call returns false, so the first end wins and a repeated call cannot stretch
+        /// the duration.
+        /// </summary>
+        public bool EndAt(DateTime endTime)
+        {
+            if (!this.Timed || this.IsFinished)
+            {
+                return false;
+            }
+
+            this.EndTime = ((endTime < this.StartTime) ? this.StartTime : endTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open timed record at the current local time, the same clock the constructor
+        /// uses for StartTime. If the clock has been set back since the start, EndAt holds the end
+        /// at StartTime. Records that are not open are left as they are and give false.
+        /// </summary>
+        public bool End()
+        {
+            return EndAt(DateTime.Now);
+        }
+
         public void LoadFrom(BinarySessionReader reader)
         {
             // The read order must match WriteTo exactly: name, tags, start offset, then
@@ -130,7 +189,8 @@
             writer.Write((long)offset.TotalMilliseconds);
 
             // Example: a start of 10:00:01 and an end of 10:00:03.25 write 2250; an unfinished timed
-            // event writes 0.
+            // event, one that End or EndAt has not closed, writes 0, so it should be ended before
+            // it is written.
             writer.Write(DurationMilliseconds);
         }
 
@@ -145,6 +205,13 @@
         /// </summary>
         public unsafe static long ProxyWriteTo (long instance, long* args) { ((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).WriteTo ((global::Analytics.IDataWriter)global::WinRTBridge.GCHandledObjects.GCHandleToObject (*args)); return -1; }
         public unsafe static long ProxyLoadFrom (long instance, long* args) { ((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).LoadFrom ((global::Analytics.BinarySessionReader)global::WinRTBridge.GCHandledObjects.GCHandleToObject (*args)); return -1; }
+        /// <summary>
+        /// The end proxies have a value to give back, so they return the bool result wrapped in a
+        /// new object handle, like the getters. ProxyEndAt reads the end time through the pointer
+        /// in args, as the DateTime setters do.
+        /// </summary>
+        public unsafe static long ProxyEnd (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).End ()); }
+        public unsafe static long ProxyEndAt (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).EndAt (*(global::System.DateTime*)(*((System.IntPtr*)args)))); }
         /// <summary>
         /// Each getter returns the property value wrapped in a new object handle rather than the
         /// value itself.
@@ -155,6 +222,8 @@
         public unsafe static long GetSessionStartTime (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).SessionStartTime); }
         public unsafe static long GetStartTime (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).StartTime); }
         public unsafe static long GetTimed (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).Timed); }
+        public unsafe static long GetIsFinished (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).IsFinished); }
+        public unsafe static long GetElapsedMilliseconds (long instance, long* args) { return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle (((global::Analytics.ITimedRecord)global::WinRTBridge.GCHandledObjects.GCHandleToObject (instance)).ElapsedMilliseconds); }
         /// <summary>
         /// The name arrives as a pointer to a UTF-16 string and still passes through the Name
         /// setter, so the 255-character cap applies.
